The splash box can fade in through FadeInTime, but it always vanishes abruptly: Close hides it on the spot, even when it is only half faded in. Please add a matching FadeOutTime setting, in milliseconds, so that a closed box fades from its current opacity and is then hidden. It should default to 0, which must keep today's immediate hide, and treat negative values as 0. The box must remain reusable: showing it again, even halfway through the fade, has to bring it back properly, and a second Close must not restart the fade.

The box has an asymmetry. Show looks at fadeInTime and, when it is above zero, sets Opacity to 0, notes the time in shownAt and starts fadeTimer. Close has no such choice: it stops the timer and calls Hide. A window that sets FadeInTime to soften the arrival of the message therefore still gets a hard cut at the end, and the cut is most noticeable when the work finishes quickly and the box is still on its way in.

The natural setting is a FadeOutTime property that mirrors FadeInTime, with the same DefaultValue(0) and the same Math.Max(0, value) in the setter. The default matters a lot here. Several places in the program call Close and carry on, and at least one calls Dispose directly afterwards. With 0, Close still stops the timer and hides the box within the call, so none of them gets anything different.

I considered fading in a loop inside Close, so that the box would be gone when the call returns. That would hold up the caller for the whole fade, and it would need the loop to repaint or pump messages, which invites reentrancy in the middle of someone's save or print. The class already has a timer with an Interval of 20, and the two fades can never usefully run together, so I reuse that timer with a fadingOut flag telling the tick which way it is going. A second timer would only add a second thing to stop and free.

The price is that Close returns before the box has gone when FadeOutTime is set. The fade also needs the message loop to run: if the caller blocks the UI thread right after Close, the box stays up until the loop gets going again. Disposing it straight after Close cuts the fade short. Both follow from driving the fade by a timer, and the caller opts in, so I say in the comment on Close that the call returns at once and that disposing ends the fade.

The fade must start from wherever the box is, not from 1. If Close comes when the fade-in has reached 0.4, starting from full opacity would make the box flash brighter before it goes. So Close records Opacity in opacityAtClose and each step scales that value. With FadeOutTime at 200 and a fully opaque box, a tick 50 ms after Close gives 0.75; from 0.4, a tick at 100 ms gives 0.2. At 200 ms or later the box is hidden. Under the present lines both cases simply hide inside Close, whatever the opacity.

Reuse is the part most easily broken. The comment on Close says the print wizard shows its one box for every print, so a finished fade must not leave Opacity near zero: with FadeInTime at 0, Show does not touch Opacity, and the next print would get an invisible box. After hiding, I therefore put back opacityAtClose, which is exactly the opacity an immediate Close leaves behind. Restoring that rather than a fixed 1 also respects a caller that has chosen its own opacity. Hiding comes before restoring, so the box does not flash up at the end.

Show during the fade-out needs the same clean-up. Without it the timer would go on and hide a box that has just been asked for. So Show first calls off the fade-out, which stops the timer, clears the flag and restores the opacity, and then proceeds as it does now: at once when fadeInTime is 0, or from Opacity 0 when a fade-in is wanted. Restarting the fade-in from 0 rather than from the current opacity is a small jump, but it keeps the existing meaning of Show.

Two smaller cases remain in Close. A second call while the box is already fading returns early; otherwise it would reset the start time and stretch the fade. A box that is not visible has nothing to fade, so it takes the plain Hide path and starts no timer. If FadeOutTime is set to 0 during a fade, the next tick finds the elapsed time at or beyond it and finishes, so there is no division by zero either.

A test should pin down that with the default the box is not visible as soon as Close returns. With a FadeOutTime set and messages pumped, it should check that the box is still visible right after Close, is hidden once the time has passed, and then has its earlier Opacity back. I would add one case that calls Show halfway through and confirms that the box is still visible after the fade would have ended, and one that calls Close twice.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// A box with a message shown over a window while it loads, saves or prints; it fades in over
-    /// FadeInTime milliseconds.
+    /// FadeInTime milliseconds and out over FadeOutTime milliseconds.
     /// </summary>
     public class Splash : SplashSolid
     {
         private readonly Timer fadeTimer = new Timer { Interval = 20 };
         private int fadeInTime;
+        private int fadeOutTime;
         private DateTime shownAt;
+        private DateTime closedAt;
+        private double opacityAtClose;
+        private bool fadingOut;
 
         public Splash(Control owner, string text)
             : base(owner, text)
@@ -33,10 +37,22 @@
         }
 
         /// <summary>
+        /// The time in milliseconds the box takes to vanish after Close; 0 hides it at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Shows the box centred over the owner's window, fading in when FadeInTime is set.
         /// </summary>
         public new void Show()
         {
+            if (fadingOut)
+                EndFadeOut();
             if (fadeInTime > 0)
             {
                 Opacity = 0;
@@ -48,16 +64,34 @@
 
         /// <summary>
         /// Hides the box; it can be shown again (the print wizard shows its one box for every
-        /// print). Dispose it to free it.
+        /// print). When FadeOutTime is set, the call returns at once and the box fades out before
+        /// it is hidden. Dispose it to free it; that also ends a fade-out.
         /// </summary>
         public new void Close()
         {
+            if (fadingOut)
+                return;
             fadeTimer.Stop();
-            Hide();
+            if (fadeOutTime > 0 && Visible)
+            {
+                fadingOut = true;
+                opacityAtClose = Opacity;
+                closedAt = DateTime.Now;
+                fadeTimer.Start();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         private void FadeTimer_Tick(object sender, EventArgs e)
         {
+            if (fadingOut)
+            {
+                StepFadeOut();
+                return;
+            }
             double elapsed = (DateTime.Now - shownAt).TotalMilliseconds;
             if (elapsed >= fadeInTime)
             {
@@ -68,6 +102,28 @@
             {
                 Opacity = elapsed / fadeInTime;
             }
+        }
+
+        private void StepFadeOut()
+        {
+            double elapsed = (DateTime.Now - closedAt).TotalMilliseconds;
+            if (elapsed >= fadeOutTime)
+            {
+                Hide();
+                EndFadeOut();
+            }
+            else
+            {
+                Opacity = opacityAtClose * (1 - elapsed / fadeOutTime);
+            }
+        }
+
+        // Leaves the opacity as Close found it, so that the box can be seen when it is shown again.
+        private void EndFadeOut()
+        {
+            fadeTimer.Stop();
+            fadingOut = false;
+            Opacity = opacityAtClose;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
